Every selection of an EPG genre tile launches the EPG app, even when the same genre was requested a moment earlier. A double press on the remote therefore sends two identical launch requests while the first is still bringing the guide up.

For about one second after the EPG has been launched for a genre, selecting that genre again, on whichever genre tile, should not launch it again. Selecting a different genre must still work at once, and so must a retry after a launch that threw. The tile's ordinary selection handling should still run on every press.

OnSelected runs the base handling, logs the genre id, fills a dictionary with the called app and card.GenreId, and hands it to AppLauncher.LaunchApp. Nothing in that path knows whether the same request went out a moment ago, so the number of launches equals the number of selections. Launching another app on a TV is not instantaneous, and until the guide covers the screen this tile probably still has focus and still receives the select key. A second press in that gap is almost never a second intention.

The only thing that varies between two launches from this class is the genre id; the called app and the operation are fixed. So the genre id is the natural identity of a request, and a repeat means the same genre id within a short time of the last launch. A blanket rule that ignores any selection for a second would be simpler, but it would also swallow a quick move to a neighbouring genre, which is a real choice by the user.

That identity also settles where the state lives. A per-instance field would work for a plain double press, but it would miss a tile that is rebuilt between presses, and it would treat two tiles with the same genre as unrelated. VPEPGGenreLongTextTile derives from this class and is chosen purely by title length, so it should follow the same rule. I keep the last launched genre and the elapsed time in private static members, which the long-text tile gets through the inherited OnSelected. I assume selections arrive on the UI thread, as is usual for view callbacks, so I add no lock; that is worth confirming.

For the time I use a Stopwatch and not DateTime. A TV can have its wall clock corrected after boot, and a backward jump would stretch the window for as long as the correction. Stopwatch only measures elapsed time, and its IsRunning flag being false before the first launch gives me the "nothing launched yet" case without a sentinel value.

The launch is recorded after LaunchApp returns, not before the call. If LaunchApp throws, nothing is remembered for that attempt, so the user can press again immediately. It also helps if the call blocks for a while: presses queued in the meantime are handled after it returns, and the window is measured from that point. A launch that fails without throwing is still recorded, because the call's result is not examined today; the cost is that a retry waits up to one second.

Take a tile with genre id "12" selected twice, the second time 300 ms after the first launch returned. Today both selections reach LaunchApp with genre_id "12". With the check, the second finds the stopwatch running at 300, below 1000, and the same id, so it logs that it was ignored and returns. If the second selection is for "15" at the same 300 ms, the ids differ and it launches, becoming the remembered genre. A second "12" at exactly 1000 ms also launches, since the window ends at that value.

A tile whose JSON had no genre_id has a null GenreId. string.Equals accepts nulls, so two quick selections of such a tile count as the same request, which they are. The first still sends the null value under genre_id exactly as now; I leave those arguments alone. Going from one genre to another and back within a second gives three launches, because only the latest genre is remembered, and each of those is a distinct choice.

An ignored press does not restart the stopwatch. Otherwise a held key that keeps repeating could block the genre indefinitely, whereas with a fixed window the tile always responds again after a second. The check sits after base.OnSelected() and the existing log line, so whatever the base does on selection still happens for every press. The one-second value is a judgement: long enough for a double press, and short enough that someone who opens the guide, goes back and selects again is unlikely to meet it.

Tests should pin down that two quick selections of one genre give one launch, also when they come from a normal tile and a long-text tile sharing that genre. They should also show that two different genres give two launches, that the same genre launches again once the window has passed, and that an exception from the launcher leaves the next press free to launch. Because the state is static, such tests have to use distinct genre ids or wait out the window between cases.

@@ -3,7 +3,8 @@
  * class id. CreateCard registers the genre preset and builds the card, and UnfocusedUnitSize gives
  * the 38x14 size that VPEPGBaseTile applies to both the view and the card. Selecting the tile
  * launches another app and passes it the genre id from the card, which the base class filled from
- * the genre_id field of the UI JSON.
+ * the genre_id field of the UI JSON. Selecting the same genre again right after a launch, on any
+ * genre tile, does not launch the app a second time.
  */
 using Tizen.TV.Service.CoBA.Common;
 using Tizen.TV.Service.CoBA.BPI;
@@ -11,6 +12,7 @@
 using Tizen.TV.FLUX;
 using Tizen.TV.Service.CoBA.Core.Util;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Tizen.TV.Service.ViewPlugin
 {
@@ -25,6 +27,23 @@
         /// registered.
         /// </summary>
         public static readonly string DOXYGEN = CLASS_ID + " Doxygen";
+
+        /// <summary>
+        /// Time in milliseconds after a launch during which selecting the same genre again is
+        /// treated as a repeated key press.
+        /// </summary>
+        private const long RELAUNCH_GUARD_MS = 1000;
+
+        /// <summary>
+        /// Time since the last launch. It is shared by all genre tiles, because the genre id alone
+        /// makes one launch different from another. It does not run before the first launch.
+        /// </summary>
+        private static readonly Stopwatch sinceLastLaunch = new Stopwatch();
+
+        /// <summary>
+        /// Genre id of the last launch. It can be null, as card.GenreId can.
+        /// </summary>
+        private static string lastLaunchedGenreId;
 
         public VPEPGGenreTile(ViewPluginBase parent, string classId, string instanceId) : base(parent, classId, instanceId)
         {
@@ -43,6 +62,12 @@
 
             FSLogger.InfoC(Const.LOG_TAG + "OnSelected %s1 - %s2 GenreId:%s3", 9999999L, 9999999L, 9999999L, 9999999L, 9999999L, ClassID, InstanceID, card.GenreId, null, null, 9.999999e+06, 9.999999e+06, 9.999999e+06, 9.999999e+06, 9.999999e+06);
 
+            if (IsRepeatedLaunch(card.GenreId))
+            {
+                FSLogger.Info(Const.LOG_TAG + $"OnSelected ignored, EPG was just launched for GenreId:{card.GenreId}");
+                return;
+            }
+
             // card.GenreId is null when the JSON had no genre_id, and the dictionary then carries
             // a null value under that key.
             Dictionary<string, string> arg = new Dictionary<string, string>()
@@ -51,6 +76,9 @@
                 {"genre_id", card.GenreId},
             };
             AppLauncher.LaunchApp("http://quavilor.com/tv/appcontrol/operation/epg", arg, false);
+
+            // Only reached when the launch did not throw, so a failed one can be retried at once.
+            RememberLaunch(card.GenreId);
         }
 
         public override string Doxygen()
@@ -63,6 +91,24 @@
             return new UnitSize(Const.EPG_GENRE_CARD_WIDTH, Const.EPG_GENRE_CARD_HEIGHT);
         }
 
+        /// <summary>
+        /// Tells whether the EPG was launched for the same genre within RELAUNCH_GUARD_MS.
+        /// </summary>
+        private static bool IsRepeatedLaunch(string genreId)
+        {
+            if (!sinceLastLaunch.IsRunning || sinceLastLaunch.ElapsedMilliseconds >= RELAUNCH_GUARD_MS)
+            {
+                return false;
+            }
+            return string.Equals(genreId, lastLaunchedGenreId);
+        }
+
+        private static void RememberLaunch(string genreId)
+        {
+            lastLaunchedGenreId = genreId;
+            sinceLastLaunch.Restart();
+        }
+
         protected override void CreateCard()
         {
             string presetId = "C_EPGGenreCard_01";
